Today the INFONAVIT browser permissions can only be queried or revoked across every registro patronal at once. Revoking a group's access clears that group's permission on all registros patronales, and the permission grid always lists every credential. A user who manages permissions for a single registro patronal has no way to limit either operation to it, and no way to list who holds permissions on one registro. I want these operations to optionally work on just one registro patronal. Existing calls that do not name a registro must behave exactly as they do now.

The data layer for the PermisosNavegadorInfonavit book ties each permission row to one registro patronal through the idNumRegPatronal column. That column is the link used in getPermisosNumRegPatInfonavit, where the credentials table is joined on ci.num_doc = idnumregpatronal. None of the filtering queries can narrow on it, though.

UpdatePermInfonavitbyIds picks one id column by priority: IdUsuario if positive, else IdGrupo, else IdPuesto. It then sets Permiso = 0 on every live row matching that column. GetPermisoById returns live rows for one usuario, grupo or puesto. getPermisosNumRegPatInfonavit returns one line per credential with NUM_DOC > 0, or more than one when several permission rows match. In all three cases the registro patronal never enters the WHERE clause.

So a call like UpdatePermInfonavitbyIds(0, 7, 3) today produces "UPDATE {table} SET Permiso = 0 WHERE IdGrupo = 7 AND NUM_DOC > 0". That revokes group 7's browser access on every registro patronal. A screen that edits permissions for one registro cannot revoke them for that registro alone. It can only do so through Update on individual rows, after fetching them one by one.

The missing piece is the same condition in each of these queries. I want one small private helper that builds it. It takes the registro patronal and the column to compare. When the registro is positive it returns " AND {column} = {value}". Otherwise it returns an empty string, so the query text comes out exactly as it does now.

Passing the column name lets the same helper serve the plain book queries, which use idNumRegPatronal, and the joined query. In the joined query the natural column is ci.NUM_DOC. Filtering there rather than on pnfi.idNumRegPatronal matters. A credential with no permission row has to keep appearing with Permiso 0, as the left join intends. A condition on the permission side would drop that credential entirely.

For the existing methods I add a trailing optional parameter, IdNumRegPatronal, defaulting to 0. This keeps every current call compiling and binding to the same behaviour. The business layer calls UpdatePermInfonavitbyIds(idUsuario, idGrupo, idPuesto), GetPermisoById(Id, tipo) and getPermisosNumRegPatInfonavit() without a registro. With the default of 0 the helper returns an empty string and the SQL is character for character what it is today.

I considered overloads instead. They would mean duplicating each method body or chaining them, which is more text for no gain in a file that builds its SQL with String.Format. Optional parameters are resolved at compile time, so any other assembly compiled against the old signatures would need a rebuild. These methods are probably consumed only inside the same solution, so that is acceptable.

I also want a direct way to list the live permissions of one registro patronal, whatever usuario, grupo or puesto owns them. That is the question a per-registro screen asks first. GetPermisoById cannot answer it, because it always requires a tipoId and filters on that id column. A tipoId outside USUARIO, GRUPO and PUESTO leaves sTipoId empty and the query fails into the null return.

So I add a method that selects the same columns as GetPermisoById, with NUM_DOC renamed Id, from live rows of the given registro. To keep the two result shapes from drifting apart, the column list moves into a private constant that both methods use. GetPermisoById still assigns it to sPermisoBase and formats it in the same position.

For a registro of zero or less the new method returns null without querying. Such a value cannot name a credential, because credentials are listed with NUM_DOC > 0. Running the query would also return every live row, since the helper adds no filter, and that would be the wrong answer for "permissions of this registro". Null is already what this class returns when a lookup fails, so callers handle it the same way.

Edge cases in UpdatePermInfonavitbyIds deserve care. When no id is positive, nIdPunto stays empty and the statement is invalid. With a registro given, it becomes "WHERE  = 0 AND idNumRegPatronal = 15", which is still invalid. The exception is swallowed and 0 comes back as before. I deliberately do not turn (0, 0, 0, 15) into "revoke everything on registro 15". That would be a new and much broader operation hidden behind a missing argument. I update the comment there to say the registro does not rescue that case.

A negative registro is treated like zero and ignored, matching the "positive means set" convention the method already applies to its three ids. In GetPermisoById, a bad tipoId still fails into null whether or not a registro is passed.

For example, UpdatePermInfonavitbyIds(0, 7, 3, 15) produces "WHERE IdGrupo = 7 AND idNumRegPatronal = 15 AND NUM_DOC > 0". The (0, 7, 3) call stays as shown above. GetPermisoById(4, "USUARIO", 15) produces "WHERE IdUsuario = 4 AND idNumRegPatronal = 15 AND NUM_DOC > 0", and without the last argument the clause is unchanged. In getPermisosNumRegPatInfonavit(15) the last line becomes "WHERE ci.NUM_DOC > 0 AND ci.NUM_DOC = 15;". In getPermisosNumRegPatInfonavit() it stays "WHERE ci.NUM_DOC > 0;".

The values are plain ints formatted into the text, the same way Id and Contador already are. The entity stores idNumRePatronal as a double, but the credential keys it refers to are integral document numbers, so an int parameter is probably the right type. The summaries of the three existing methods get a sentence each about the new argument. getPermisosNumRegPatInfonavit's Spanish summary gains an English line like most of the file's comments.

Tests should pin down several things. Each existing method, called without the new argument, must produce exactly the SQL it does today. A positive registro must add the condition in the right spot: before NUM_DOC > 0 in the book queries, and on ci.NUM_DOC in the joined query. Zero and negative registros must add nothing. The new listing method must return null for a non-positive registro and only live rows of that registro otherwise. Finally, the joined query filtered to a credential without permission rows should still return that credential with Permiso 0.

@@ -180,8 +180,11 @@
         /// Sets Permiso to 0 on live rows matching one id column, chosen in priority order:
         /// IdUsuario if positive, else IdGrupo, else IdPuesto. For example, (0, 7, 3) produces
         /// WHERE IdGrupo = 7, and IdPuesto 3 plays no part.
-        /// </summary>
-        public int UpdatePermInfonavitbyIds(int IdUsuario, int IdGrupo, int IdPuesto)
+        /// When IdNumRegPatronal is positive only rows of that registro patronal are changed, so
+        /// (0, 7, 3, 15) produces WHERE IdGrupo = 7 AND idNumRegPatronal = 15. Zero or a negative
+        /// value keeps the previous behaviour and touches every registro patronal.
+        /// </summary>
+        public int UpdatePermInfonavitbyIds(int IdUsuario, int IdGrupo, int IdPuesto, int IdNumRegPatronal = 0)
         {
             try
             {
@@ -202,17 +205,20 @@
                     nIdPunto = "IdPuesto";
                     Contador = IdPuesto;
                 }
-                // When no id is positive, no column is chosen and the statement cannot run. The
-                // exception is swallowed and 0 is returned, the same value as when no rows change.
-                return Convert.ToInt32(SqlHelper.ExecuteNonQuery(String.Format("UPDATE {0} SET Permiso = 0 WHERE {1} = {2} AND NUM_DOC > 0; SELECT @@RowCount ", this.HeaderTableName, nIdPunto, Contador), ConnectionString));
+                // When no id is positive, no column is chosen and the statement cannot run, even
+                // when a registro patronal is given. The exception is swallowed and 0 is returned,
+                // the same value as when no rows change.
+                return Convert.ToInt32(SqlHelper.ExecuteNonQuery(String.Format("UPDATE {0} SET Permiso = 0 WHERE {1} = {2}{3} AND NUM_DOC > 0; SELECT @@RowCount ", this.HeaderTableName, nIdPunto, Contador, FiltroRegPatronal(IdNumRegPatronal, "idNumRegPatronal")), ConnectionString));
             }
             catch (Exception)
             { return 0; }
         }
         /// <summary>
-        /// Returns live rows whose id column, chosen from tipoId, equals Id.
-        /// </summary>
-        public DataTable GetPermisoById(int Id, String tipoId)
+        /// Returns live rows whose id column, chosen from tipoId, equals Id. When IdNumRegPatronal
+        /// is positive only rows of that registro patronal are returned; zero or a negative value
+        /// returns rows of every registro patronal.
+        /// </summary>
+        public DataTable GetPermisoById(int Id, String tipoId, int IdNumRegPatronal = 0)
         {
             String sTipoId = String.Empty;
             string sPermisoBase = string.Empty;
@@ -234,8 +240,8 @@
                         break;
                 }
                 // NUM_DOC is renamed Id in the result.
-                sPermisoBase = "NUM_DOC As Id, IdUsuario, IdGrupo, IdPuesto, idNumRegPatronal, Permiso";
-                return SqlHelper.ExecuteDatatable(String.Format("SELECT {0} FROM {1} WHERE {2} = {3} AND NUM_DOC > 0;", sPermisoBase, this.HeaderTableName, sTipoId, Id), ConnectionString);
+                sPermisoBase = ColumnasPermiso;
+                return SqlHelper.ExecuteDatatable(String.Format("SELECT {0} FROM {1} WHERE {2} = {3}{4} AND NUM_DOC > 0;", sPermisoBase, this.HeaderTableName, sTipoId, Id, FiltroRegPatronal(IdNumRegPatronal, "idNumRegPatronal")), ConnectionString);
             }
             catch(Exception)
             {
@@ -243,9 +249,45 @@
             }            
         }
         /// <summary>
+        /// Returns the live permission rows of one registro patronal, whatever usuario, grupo or
+        /// puesto they belong to, with the same columns as GetPermisoById.
+        /// </summary>
+        public DataTable GetPermisosByNumRegPatronal(int IdNumRegPatronal)
+        {
+            try
+            {
+                // A registro patronal of zero or less cannot name a live credential, and without a
+                // filter the query would return every live row, so null is returned instead.
+                if (IdNumRegPatronal <= 0)
+                { return null; }
+                return SqlHelper.ExecuteDatatable(String.Format("SELECT {0} FROM {1} WHERE NUM_DOC > 0{2};", ColumnasPermiso, this.HeaderTableName, FiltroRegPatronal(IdNumRegPatronal, "idNumRegPatronal")), ConnectionString);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Columns returned by the permission lists, with NUM_DOC renamed Id.
+        /// </summary>
+        private const string ColumnasPermiso = "NUM_DOC As Id, IdUsuario, IdGrupo, IdPuesto, idNumRegPatronal, Permiso";
+        /// <summary>
+        /// Builds the extra condition that limits a query to one registro patronal, compared on
+        /// the column given. Zero or a negative value gives an empty string, so the query keeps
+        /// covering every registro patronal.
+        /// </summary>
+        private static string FiltroRegPatronal(int IdNumRegPatronal, string Columna)
+        {
+            if (IdNumRegPatronal > 0)
+            { return String.Format(" AND {0} = {1}", Columna, IdNumRegPatronal); }
+            return string.Empty;
+        }
+        /// <summary>
         /// permisos x usuario, grupo o puesto
-        /// </summary>
-        public DataTable getPermisosNumRegPatInfonavit()
+        /// When IdNumRegPatronal is positive only that credential is listed, still with Permiso 0
+        /// if it has no permission row; zero or a negative value lists every credential.
+        /// </summary>
+        public DataTable getPermisosNumRegPatInfonavit(int IdNumRegPatronal = 0)
         {
             try
             {
@@ -278,7 +320,9 @@
                 // The left join keeps credentials that have no permission row. A credential with
                 // several matching permission rows appears once per row.
                 select.AppendLine("FROM " + nombreTablaCredenciales + " ci left outer join " + nombreTablaPermisosNavInfonavit + " pnfi ON ci.num_doc = idnumregpatronal");
-                select.AppendLine("WHERE ci.NUM_DOC > 0;");
+                // The registro patronal is matched on the credential side so that a credential
+                // without permission rows is still kept by the left join.
+                select.AppendLine("WHERE ci.NUM_DOC > 0" + FiltroRegPatronal(IdNumRegPatronal, "ci.NUM_DOC") + ";");
                 return SqlHelper.ExecuteDatatable(select.ToString(), ConnectionString, 999);
             }
             catch (Exception)
